When Play offers an update that may only run as a flexible one, the app-update listener reports it as no update at all. A caller therefore cannot tell "nothing to install" from "an update exists, but not as an immediate one", and users on such releases are never prompted.

Let a caller choose, when creating the listener, to be told about flexible-only updates, and make the awaited value distinguish them from immediate ones. An immediate update still wins when both are allowed, and a flexible update already under way must not be offered again. Listeners created as today must keep their results.

The listener condenses what Play says into one awaited value. In OnSuccess, once the status is UpdateAvailable or DeveloperTriggeredUpdateInProgress, the only further question is whether AppUpdateType.Immediate is allowed. If it is, the result becomes UpdateAvailable. If it is not, the code goes straight to UpdateNotAvailable. The comment above the check says so openly: flexible-only updates yield UpdateNotAvailable.

That is a sound default for a caller that only knows how to run the immediate flow, since it could do nothing with any other offer. The awkward part is that the information is lost. UpdateNotAvailable covers both "Play has nothing" and "Play has something you did not ask about", and the enum has no value for the second case, so a caller willing to run a flexible update has no way to learn that one exists.

Two things are needed: a way for the caller to say it accepts flexible updates, and a way for the answer to say which kind was found. For the first I add a constructor overload with a boolean, acceptFlexibleUpdates. The existing one-argument constructor stays and passes false. I prefer an overload to an optional parameter on the existing constructor because the old signature then remains for code that is already compiled against it.

For the second I add FlexibleUpdateAvailable to AppUpdateResults. Reporting plain UpdateAvailable for both kinds would be less code, but the caller would then not know which flow to start, and asking for an immediate flow where it is not allowed cannot work. A separate property on the listener could carry the kind, but it would have to be read after the await and could easily be forgotten. An enum value travels with the answer. I place it last so that the numeric values of the three existing members do not move.

Order matters inside OnSuccess. The immediate check stays first, so an update that allows both types still gives UpdateAvailable, whichever constructor was used. The flexible check comes only after that and before the fall-through to UpdateNotAvailable. That keeps the meaning of the existing value intact: UpdateAvailable always means the immediate flow may run.

The in-progress status needs care. For an immediate update, DeveloperTriggeredUpdateInProgress is accepted today, which lets the caller resume an interrupted flow. A flexible update is different: it downloads in the background while the app is used, so finding it in progress is normal and offering it again would prompt the user for something already accepted. I therefore let the flexible check pass only when the status is exactly UpdateAvailable. This condition together with the opt-in and the type check is enough to deserve a small private method, CanOfferFlexibleUpdate, with the reason written above it.

Take an update whose status is UpdateAvailable, with Immediate not allowed and Flexible allowed. Under the present lines the result is UpdateNotAvailable. With the new lines, a listener built from the logger alone still gives UpdateNotAvailable, because acceptFlexibleUpdates is false and the helper stops at its first condition. A listener built with true gives FlexibleUpdateAvailable and writes a debug entry with the available version code, in the same form as the immediate branch.

Now take the same update with the status DeveloperTriggeredUpdateInProgress. The present lines give UpdateNotAvailable, and so do the new ones even with true, because the helper requires the plain UpdateAvailable status. If Immediate is allowed as well, both old and new lines give UpdateAvailable, since that branch returns before the flexible question is reached.

The waiting side needs no change in behaviour. GetAppUpdateResult loops while the result equals NonReceived, so the new value ends the loop as the others do. I do give the method a summary that spells out when each kind of availability is returned, and the comment in OnSuccess has to change too, because its flat statement about flexible-only updates would no longer hold for every listener. A caller that opts in takes on the job of starting the flexible flow and finishing the install once the download is done; that belongs to the activity code and not to this listener.

Tests should pin the default first: a flexible-only update seen by a listener from the one-argument constructor stays UpdateNotAvailable. With the opt-in they should cover flexible-only giving FlexibleUpdateAvailable, both types allowed giving UpdateAvailable, neither allowed giving UpdateNotAvailable, and a flexible-only update in progress giving UpdateNotAvailable. AppUpdateInfo comes from the Play library and is probably hard to build by hand, so these cases may have to run on a device or emulator with that library's fake update manager; whether the binding in use exposes it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the installed Android app is older than the minimum version published by the
  * force-update API, and if so returns the store and fallback URLs. A nested listener turns Play
- * Core app-update callbacks into a value that callers can await. The version check and the
- * listener share no state.
+ * Core app-update callbacks into a value that callers can await; callers that accept flexible
+ * updates can tell them from immediate ones by that value. The version check and the listener
+ * share no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,21 +73,36 @@
         /// <summary>
         /// Registered as both the success and the failure listener on an update-info request. The
         /// callbacks set result, and GetAppUpdateResult polls it once a second until it leaves
-        /// NonReceived.
+        /// NonReceived. Only immediate updates are reported unless the listener is created to accept
+        /// flexible ones too.
         /// </summary>
         public class AppUpdateListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
         {
             private ILogger logger;
+            private bool acceptFlexibleUpdates;
             AppUpdateResults result = AppUpdateResults.NonReceived;
             public enum AppUpdateResults
             {
                 NonReceived,
                 UpdateAvailable,
                 UpdateNotAvailable,
+                /// <summary>
+                /// The update cannot run as an immediate one but can run as a flexible one. Reported
+                /// only by a listener that accepts flexible updates.
+                /// </summary>
+                FlexibleUpdateAvailable,
             }
-            public AppUpdateListener(ILogger logger)
+            public AppUpdateListener(ILogger logger) : this(logger, false)
+            {
+            }
+            /// <summary>
+            /// With acceptFlexibleUpdates set, the caller must be ready to start the flexible flow
+            /// when the result is FlexibleUpdateAvailable.
+            /// </summary>
+            public AppUpdateListener(ILogger logger, bool acceptFlexibleUpdates)
             {
                 this.logger = logger;
+                this.acceptFlexibleUpdates = acceptFlexibleUpdates;
             }
             public void OnSuccess(Java.Lang.Object item)
             {
@@ -101,13 +117,21 @@
                 var status = result.UpdateAvailability();
                 // An update counts as available only if Play reports one, or one started by the
                 // app is in progress, and an immediate update is allowed for it; flexible-only
-                // updates yield UpdateNotAvailable.
+                // updates yield UpdateNotAvailable unless the caller accepts them and they have
+                // not been started yet.
                 if (status.Equals(UpdateAvailability.UpdateAvailable) || status.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
                 {
                     if (result.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                     {
                         logger.LogDebug("UPDATE AVAILABLE", $"{result.AvailableVersionCode()}");
                         this.result = AppUpdateResults.UpdateAvailable;
+                        return;
+                    }
+
+                    if (CanOfferFlexibleUpdate(result))
+                    {
+                        logger.LogDebug("FLEXIBLE UPDATE AVAILABLE", $"{result.AvailableVersionCode()}");
+                        this.result = AppUpdateResults.FlexibleUpdateAvailable;
                         return;
                     }
 
@@ -122,6 +146,22 @@
                 }
             }
 
+            /// <summary>
+            /// A flexible update is offered only while it has not been started. One in progress
+            /// downloads in the background, so offering it again would prompt the user twice.
+            /// </summary>
+            private bool CanOfferFlexibleUpdate(AppUpdateInfo info)
+            {
+                return acceptFlexibleUpdates
+                    && info.UpdateAvailability().Equals(UpdateAvailability.UpdateAvailable)
+                    && info.IsUpdateTypeAllowed(AppUpdateType.Flexible);
+            }
+
+            /// <summary>
+            /// Returns UpdateAvailable whenever an immediate update is allowed, even if a flexible
+            /// one is allowed as well. FlexibleUpdateAvailable means that only the flexible flow can
+            /// be started.
+            /// </summary>
             public async Task<AppUpdateResults> GetAppUpdateResult()
             {
                 while (result == AppUpdateResults.NonReceived)
